Converting an Outputs row through IConvertible, for example with Convert.ToInt32 or Convert.ChangeType, fails with a bare NotImplementedException that names neither the row nor the target type. This looks like an unfinished feature when it is really an unsupported conversion. Unsupported conversions should fail with the exception .NET expects for a bad cast, and the message should name the row and the target type. Converting the row to its own type or to string should succeed.

The entity implements IConvertible so it can be treated as text in conversion-driven binding. Only the ToString(IFormatProvider) member does anything. Every typed conversion from ToBoolean through ToDateTime, and ToType, throws a NotImplementedException with only its default message. The IConvertible contract, and the Convert helpers that call it, expect InvalidCastException when a conversion is not supported. Code that catches InvalidCastException around a Convert call therefore misses these failures. The default message, "The method or operation is not implemented.", does not say which row or which target type was involved. When a grid or converter hands the wrong column to Convert, the log gives nothing to work from.

I am adding one private factory that builds the InvalidCastException. Its message names the row's Name and the target type, and states that only conversion to String is supported. Each typed member throws what the factory returns. I prefer this to writing out fourteen format strings, because they would drift apart, and the message belongs to this entity, so keeping it in one place next to the conversions is right. GetTypeCode stays as it is: it answers a question rather than converting anything, and changing what it reports is a separate decision. I am correcting the summary comment above the region, since it would otherwise still claim that every member except ToString throws NotImplementedException.

ToType needs more care. A null conversionType is a caller error, so it gets an ArgumentNullException naming the parameter, not a cast error. If a caller asks for string, ToType returns the same result as the ToString(IFormatProvider) member, so the mode rules stay in one place. If the requested type is one this object already is, such as Outputs or a base type, ToType returns the instance itself. Convert.ChangeType probably sends non-primitive targets through ToType, so converting a row to its own type throws today, which is wrong for a conversion that is trivially valid. Every other target type gets the new InvalidCastException, named by its short type name.

Here are two examples for a row whose Name is "Out1". Today Convert.ToInt32(output) throws NotImplementedException with the generic message. With the change it throws InvalidCastException with the message "Outputs 'Out1' cannot be converted to Int32; only conversion to String is supported." Today, calling ToType through the interface with typeof(Outputs) throws NotImplementedException. With the change it returns the same Outputs instance. ToString and the string conversion are untouched, so existing ToString assertions, including the FullName mode, still hold.

A row with a null Name is a possible edge case. string.Format renders the null as empty quotes, so building the message cannot itself fail. Tests should check that Convert.ToInt32 throws InvalidCastException with a message containing both the Name and "Int32". They should also check that ToType returns the instance for typeof(Outputs), returns the mode-dependent text for typeof(string), and throws ArgumentNullException for null.

@@ -358,7 +358,8 @@
 		#region IConvertible
 
 		/// <summary>
-		/// Every IConvertible member except ToString throws NotImplementedException.
+		/// GetTypeCode throws NotImplementedException. The typed conversions throw
+		/// InvalidCastException naming this row and the target type; only String is supported.
 		/// </summary>
 		TypeCode IConvertible.GetTypeCode()
 		{
@@ -367,72 +368,72 @@
 
 		bool IConvertible.ToBoolean(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw UnsupportedConversion("Boolean");
 		}
 
 		char IConvertible.ToChar(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw UnsupportedConversion("Char");
 		}
 
 		sbyte IConvertible.ToSByte(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw UnsupportedConversion("SByte");
 		}
 
 		byte IConvertible.ToByte(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw UnsupportedConversion("Byte");
 		}
 
 		short IConvertible.ToInt16(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw UnsupportedConversion("Int16");
 		}
 
 		ushort IConvertible.ToUInt16(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw UnsupportedConversion("UInt16");
 		}
 
 		int IConvertible.ToInt32(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw UnsupportedConversion("Int32");
 		}
 
 		uint IConvertible.ToUInt32(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw UnsupportedConversion("UInt32");
 		}
 
 		long IConvertible.ToInt64(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw UnsupportedConversion("Int64");
 		}
 
 		ulong IConvertible.ToUInt64(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw UnsupportedConversion("UInt64");
 		}
 
 		float IConvertible.ToSingle(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw UnsupportedConversion("Single");
 		}
 
 		double IConvertible.ToDouble(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw UnsupportedConversion("Double");
 		}
 
 		decimal IConvertible.ToDecimal(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw UnsupportedConversion("Decimal");
 		}
 
 		DateTime IConvertible.ToDateTime(IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			throw UnsupportedConversion("DateTime");
 		}
 
 		/// <summary>
@@ -454,7 +455,24 @@
 
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 		{
-			throw new NotImplementedException();
+			if (conversionType == null)
+			{
+				throw new ArgumentNullException("conversionType");
+			}
+			if (conversionType == typeof(string))
+			{
+				return ((IConvertible)this).ToString(provider);
+			}
+			if (conversionType.IsInstanceOfType(this))
+			{
+				return this;
+			}
+			throw UnsupportedConversion(conversionType.Name);
+		}
+
+		private InvalidCastException UnsupportedConversion(string targetType)
+		{
+			return new InvalidCastException(string.Format("Outputs '{0}' cannot be converted to {1}; only conversion to String is supported.", this.Name, targetType));
 		}
 		#endregion
 	}
